Startup entries stored as expandable strings, such as a Run value of "%ProgramFiles%\Tool\tool.exe" /quiet, are skipped entirely when the Run key is read. The reader accepts only plain string values, so these entries never show up in the listing and cannot be managed. Many installers write exactly this kind of value. Please make expandable entries readable like plain ones. Their variable names should be kept, so that writing an entry back leaves it expandable rather than baking in one machine's paths. Callers also need an easy way to get the expanded, runnable form of the command and its arguments.

FromRegistry begins by asking the key for the value kind. It returns null for anything other than RegistryValueKind.String, and the summary comment says outright that expandable strings are rejected too. The listing probably loops over every value name and drops the nulls, so a REG_EXPAND_SZ entry under Run simply disappears from the program's view. Windows treats those values as ordinary startup commands, so the gap is real: it is a class of entries the user can see in the registry but not here.

The fix is to accept ExpandString alongside String. That alone would not be enough, though. Accepting the kind raises two further questions. The first is what text FromRegistry should parse. The second is how ApplyRegistryChange should write the entry back.

On reading, RegistryKey.GetValue expands environment variables in ExpandString values by default. If I kept the plain GetValue(title) call, Command would hold a path like C:\Program Files\Tool\tool.exe. Any later Add would then write that literal path, and the entry would stop following %ProgramFiles%. I would rather keep the value as stored. So I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and let the existing ".exe" split work on the raw text. Variable names can contain ".exe", and the split treats them like any other text, exactly as for plain strings.

To write the entry back faithfully, the item has to remember which kind it came from. I add a public ValueKind field and set it in FromRegistry from the kind just read. Its initialiser is RegistryValueKind.String. Program builds items by hand with new CommandInfo() before an Add, and those keep getting exactly the plain string value they get today. In the Add branch both SetValue calls, the machine-wide one and the per-user one, change to the three-argument overload that passes ValueKind. The comment above that branch gets a sentence saying the kind is preserved. Delete needs nothing: it removes by RegistryTitle whatever the kind.

Keeping the raw text in Command means anything that wants to run the command needs the variables expanded. I add two read-only properties, ExpandedCommand and ExpandedArguments. Both go through one private helper. It returns the text untouched when it is null or when ValueKind is not ExpandString, and otherwise passes it through Environment.ExpandEnvironmentVariables. Plain String entries therefore report the same text from both the raw and the expanded accessors. That matches Windows, which does not expand REG_SZ values either.

I considered the other obvious route: expand at read time into Command and keep the raw text in a side field for writing. It falls apart as soon as a caller edits Command. It becomes unclear which of the two texts should win on Add, and silently discarding the edit or the variables would both be surprising. One source of truth plus derived expanded accessors avoids that. The listing in Program prints item.Command, so it will show the unexpanded form, the same text the registry editor shows. If Program or another part of the program launches entries, it probably should switch to ExpandedCommand and ExpandedArguments. That still has to be checked, but it cannot regress today's behaviour, because expandable entries were never returned before.

Take the ExpandString value "%ProgramFiles%\Tool\tool.exe" /quiet. Today GetValueKind yields ExpandString and FromRegistry returns null at once. With the new lines the kind passes the check and the raw text is read. The first ".exe" is followed by a quote, so the index shifts by one. Command becomes "%ProgramFiles%\Tool\tool.exe" with its quotes, Arguments becomes /quiet, and ValueKind is ExpandString. On a machine where ProgramFiles is C:\Program Files, ExpandedCommand gives "C:\Program Files\Tool\tool.exe" and ExpandedArguments gives /quiet. If that item is then marked Add, the value is written as the same joined text, still as ExpandString.

A plain String value such as C:\a.exe /min behaves as before. The split still gives command C:\a.exe and arguments /min, ValueKind is String, and the expanded accessors return the same text. On Add it is written with RegistryValueKind.String, which is what the two-argument SetValue with a string chose anyway.

Edge cases. A null Arguments must stay null through ExpandedArguments rather than throw, and the helper's null check covers that. Kinds such as DWord or MultiString are still rejected, so the cast to string stays safe. The DoNotExpandEnvironmentNames option has no effect on plain String values, so their reading is unchanged. A variable that is not defined on the machine is left as written by ExpandEnvironmentVariables. That is acceptable, and it is also what Windows would try to launch.

A test should pin several things. Reading an ExpandString value yields unexpanded Command and Arguments and sets ValueKind to ExpandString. An Add on that item round-trips to the same text and kind. A hand-built item still writes a plain String. ExpandedCommand differs from Command only for ExpandString items. A value with ".exe" at the very end still leaves Arguments null, since the bounds check on argpos + 4 against the length is untouched.

@@ -23,22 +23,44 @@
         public string User; // null for all users
         public bool Disabled;
         public ChangeAction RegistryAction;
+        // String or ExpandString; items built by hand keep the plain String default.
+        public RegistryValueKind ValueKind = RegistryValueKind.String;
+
+        /// <summary>
+        /// Command with environment variables such as %ProgramFiles% expanded when the value is
+        /// an ExpandString; otherwise the same text as Command.
+        /// </summary>
+        public string ExpandedCommand
+        {
+            get { return Expand(Command); }
+        }
+
+        /// <summary>
+        /// Arguments expanded the same way as ExpandedCommand; null when Arguments is null.
+        /// </summary>
+        public string ExpandedArguments
+        {
+            get { return Expand(Arguments); }
+        }
 
 
         /// <summary>
-        /// Returns null for any value kind other than String, so expandable strings are rejected
-        /// too. Both titles start as the value name.
+        /// Returns null for any value kind other than String or ExpandString. Expandable values
+        /// are read without expanding, so Command and Arguments keep the variable names and the
+        /// value can be written back unchanged. Both titles start as the value name.
         /// </summary>
         public static CommandInfo FromRegistry(RegistryKey runNode, string title, string user)
         {
-            if (runNode.GetValueKind(title) != RegistryValueKind.String)
+            RegistryValueKind kind = runNode.GetValueKind(title);
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
                 return null;
 
             CommandInfo item = new CommandInfo();
             item.RegistryTitle = item.Title = title;
             item.User = user;
+            item.ValueKind = kind;
 
-            string command = (string)runNode.GetValue(title), arguments = null;
+            string command = (string)runNode.GetValue(title, null, RegistryValueOptions.DoNotExpandEnvironmentNames), arguments = null;
             int argpos = command.ToLower().IndexOf(".exe");
             try
             {
@@ -87,8 +109,8 @@
                     break;
                 case ChangeAction.Add:
                     // Command and arguments are joined back with one space and written under
-                    // Title, which may differ from RegistryTitle. A User naming any other account
-                    // writes nothing.
+                    // Title, which may differ from RegistryTitle, using ValueKind so expandable
+                    // entries stay expandable. A User naming any other account writes nothing.
                     string value = this.Command;
                     if (Arguments != null)
                         value += " " + Arguments;
@@ -96,15 +118,23 @@
                     if (User == null)
                     {
                         using (RegistryKey runNode = Registry.LocalMachine.OpenSubKey(StartupRegistryPath, true))
-                            runNode.SetValue(this.Title, value);
+                            runNode.SetValue(this.Title, value, ValueKind);
                     }
                     else if (User == Environment.UserName)
                     {
                         using (RegistryKey runNode = Registry.CurrentUser.OpenSubKey(StartupRegistryPath, true))
-                            runNode.SetValue(this.Title, value);
+                            runNode.SetValue(this.Title, value, ValueKind);
                     }
                     break;
             }
         }
+
+        private string Expand(string text)
+        {
+            // Plain String values are never expanded, matching how Windows treats them.
+            if (text == null || ValueKind != RegistryValueKind.ExpandString)
+                return text;
+            return Environment.ExpandEnvironmentVariables(text);
+        }
     }
 }
